While the four-piece search runs, the label shows only a fixed waiting text or a bare solution count, so nobody can tell how far the search is or whether waiting is worthwhile. Worse, stopping before the first hit claims the figure has no solution, which is not known at that point. Show how many of the piece selections have been worked through, the number of solutions found and a rough remaining time, updated regularly. After an early stop, say that the search was aborted and how far it got. Texts after a complete search stay as they are.

Apart from btnStart, which turns yellow and reads "STOP", the label lblGefundeneLoesungen is the only thing that tells the user about a running search. At the start it is set to "Lösungen werden berechnet...", and from then on solve4 overwrites it with AnzahlLoesungen.ToString() each time a solution turns up. A figure without hits therefore shows the waiting text from beginning to end, and a figure with hits shows a bare number. Neither says how much work is left.

The second problem is worse, because the final text can be wrong. When Stop is set, loesung4 leaves its loop, clears the flag and falls into the same result branches as a complete run. With AnzahlLoesungen at 0 the last branch writes "Diese Figur hat keine Lösung!". After an aborted run that is an unproven claim: the selections not yet tried could still contain a solution.

Both problems have one cause. The search never records how many selections it has finished, so neither the running text nor the result text has anything to work with. Once loesung4 keeps that number, progress and an honest ending both follow from it, which is why I treat them as one change.

I count a selection as checked only after solve4 has returned and the Stop check behind it has passed. A selection that was interrupted halfway does not count, so the figure given after an abort never overstates the work. The running text shows the selection in progress, which is the finished count plus one, capped at bin.Length so that the very last refresh cannot say 1366.

Take a run stopped after 400 finished selections with nothing found. Under the present lines the label ends on "Diese Figur hat keine Lösung!". Under the new lines it reads "Abgebrochen, bisher keine Lösung (400 von 1365 Auswahlen geprüft)". If all 1365 selections are worked through without a hit, the familiar sentence still appears, and then it is justified.

Now take a run that has finished 400 selections in 60000 ms and found 12 solutions. At present the label says "12". The new estimate is 60000 * 965 / 400, which is 144750 ms, rounded up to 145 seconds and then to 3 minutes. The label reads "Auswahl 401 von 1365, gefunden: 12, noch ca. 3 min".

The estimate is deliberately simple: elapsed time scaled by the ratio of open to finished selections. Selections probably differ a lot in cost, so the value will wander, and the wording "ca." admits that. I hold it back until 20 selections are finished, since a handful of early ones says little about the rest. It also disappears when nothing is left. Weighting the selections by the size of their matrix could be more precise, but it would mean building matrices in advance just to predict the time.

Setting the label at every search step would be wasteful, because solve4 passes through its row loop very often. I therefore let the text refresh at most every 200 ms, measured with a Stopwatch. A timer control would be the alternative, but the search runs on the UI thread and would depend on event pumping for each tick, so checking the clock at points the search already visits is simpler. The price is that a new hit can show up in the label a fraction of a second late, where today it is written immediately.

The progress call belongs in three places. In the solution branch of solve4 it replaces the bare count. In the row loop it keeps the remaining time moving during a long selection and catches up on hits that fell inside the 200 ms window. After each finished selection in loesung4 it covers selections that end without entering the row loop at all. There I also call Application.DoEvents, so that the label is painted and a click on stop gets through, followed by another look at Stop.

The existing Application.DoEvents calls in solve4 stay where they are. Pumping less often might well speed the search up, but it would also change how quickly Stop takes effect, and that is a separate decision. The speed of the search is not what is being asked about here.

That additional check creates one corner case: Stop can arrive just after the last selection has been completed. The search is then finished in every respect, and calling it aborted would be false in the other direction. So the run counts as aborted only if Stop is set and the number of checked selections is below bin.Length. This has to be worked out before the flag is cleared.

With solutions present, the result text still begins with "Lösung 1 von n", and an aborted run adds the checked share in brackets, because the total is only provisional then. The handlers of btnVor and btnZurueck probably write the label themselves, so the addition would vanish on the first step. I accept that. Since the two branches with hits differ only in the step buttons, I fold them together and let one method choose the wording. The label is also made visible at the start, because today it is switched on only with the result, and progress in a hidden label helps nobody.

The new state consists of the clock, the time of the last refresh and the count of finished selections. All three have to be reset for every run, otherwise a second search would begin with the numbers of the first. I reset them where the waiting text is set, which leaves that text standing until the first refresh is due. The clock field starts out as a Stopwatch that is not running, so a call to solve4 outside loesung4 before any search would neither fail nor touch the label.

A test should pin the result texts for four states: complete without hits, complete with hits, aborted without hits and aborted with hits, plus the case where Stop comes after the last selection. For the estimate I would check 19 and 20 finished selections, the step from seconds to minutes at 60 seconds, and the empty result at the end. It still has to be checked by eye that the label is wide enough for the longest text, since its layout is defined elsewhere.

@@ -5,13 +5,16 @@
  * knotenErzeugen4, and lets solve4 search it recursively. solve4 shares the Header columns and the
  * LoesungenNode stack with LoesungSpeichern4, which turns the stacked rows into piece Ids and
  * button numbers using the Buttonnummern table from ButtonnummernUmrechnen4. Setting the Stop
- * flag, which is polled after Application.DoEvents, ends the search early.
+ * flag, which is polled after Application.DoEvents, ends the search early. While the search runs,
+ * FortschrittAnzeigen4 shows how many of the 1365 selections are done and a rough remaining time.
+ * ErgebnisText4 words the outcome and keeps an aborted search apart from a complete one.
  */
 namespace Tetra
 {
 	#region Using-Direktiven
 
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -37,6 +40,11 @@
 
 			btnStart.Text = "STOP";
 			btnStart.BackColor = Color.Yellow;
+			// The waiting text stays until the first progress refresh is due.
+			GepruefteAuswahlen4 = 0;
+			LetzteAnzeige4 = 0;
+			SuchUhr4 = Stopwatch.StartNew();
+			lblGefundeneLoesungen.Visible = true;
 			lblGefundeneLoesungen.Text = "Lösungen werden berechnet...";
 			Application.DoEvents();
 			LoesungenNode = new Node[4];
@@ -50,7 +58,16 @@
 				knotenErzeugen4();
 				solve4();
 				if (Stop) break;
-			}
+
+				// Only a selection that was searched to its end counts as checked.
+				GepruefteAuswahlen4 = i + 1;
+				FortschrittAnzeigen4();
+				Application.DoEvents();
+				if (Stop) break;
+			}
+
+			// A stop that arrives after the last selection no longer cuts anything off.
+			bool abgebrochen = Stop && GepruefteAuswahlen4 < bin.Length;
 
 			if (Stop) {
 				Stop = false;
@@ -58,22 +75,17 @@
 			}
 			btnStart.BackColor = Color.Green;
 
-			// Both branches show the first stored solution. The step buttons appear only when
-			// there are two or more solutions.
-			if (AnzahlLoesungen == 1) {
+			// If anything was found, the first stored solution is shown. The step buttons appear
+			// only when there are two or more solutions.
+			if (AnzahlLoesungen > 0) {
+				if (AnzahlLoesungen > 1) {
+					btnVor.Visible = true;
+					btnZurueck.Visible = true;
+				}
 				LoesungAnzeigen4(0);
-				lblGefundeneLoesungen.Visible = true;
-				lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1) + " von " + AnzahlLoesungen;
-			} else if (AnzahlLoesungen > 1) {
-				btnVor.Visible = true;
-				btnZurueck.Visible = true;
-				lblGefundeneLoesungen.Visible = true;
-				LoesungAnzeigen4(0);
-				lblGefundeneLoesungen.Text = "Lösung " + (AngezeigteLoesung + 1) + " von " + AnzahlLoesungen;
-			} else {
-				lblGefundeneLoesungen.Visible = true;
-				lblGefundeneLoesungen.Text = "Diese Figur hat keine Lösung!";
-			}
+			}
+			lblGefundeneLoesungen.Visible = true;
+			lblGefundeneLoesungen.Text = ErgebnisText4(abgebrochen);
 			LoesenIstFertig = true;
 
 			btnStart.Text = "START";
@@ -195,7 +207,7 @@
 					LoesungSpeichern4(AnzahlLoesungen);
 				}
 				AnzahlLoesungen += 1;
-				lblGefundeneLoesungen.Text = AnzahlLoesungen.ToString();
+				FortschrittAnzeigen4();
 				Application.DoEvents();
 			}
 
@@ -215,6 +227,7 @@
 						temp = temp.right;
 					}
 
+					FortschrittAnzeigen4();
 					Application.DoEvents();
 					if (Stop)
 						return;
@@ -233,6 +246,80 @@
 			}
 		}
 
+
+		// Shortest time in milliseconds between two refreshes of the progress text. solve4 asks
+		// for a refresh at every row, which is far more often than the label can usefully change.
+		private const int AnzeigeAbstand4 = 200;
+
+		// The remaining time is estimated only after this many checked selections, because the
+		// first few say too little about the rest.
+		private const int MindestAuswahlen4 = 20;
+
+		// State of the running search. loesung4 resets all three before the first selection.
+		private Stopwatch SuchUhr4 = new Stopwatch();
+		private long LetzteAnzeige4;
+		private int GepruefteAuswahlen4;
+
+		/// <summary>
+		/// Writes the progress text into the label, but only if the last refresh is at least
+		/// AnzeigeAbstand4 milliseconds old. The caller has to pump the events.
+		/// </summary>
+		private void FortschrittAnzeigen4()
+		{
+			long jetzt = SuchUhr4.ElapsedMilliseconds;
+			if (jetzt - LetzteAnzeige4 < AnzeigeAbstand4)
+				return;
+			LetzteAnzeige4 = jetzt;
+
+			// The selection being searched is the one after the last checked selection. After the
+			// final one there is no next, so the number is capped.
+			int laufendeAuswahl = Math.Min(GepruefteAuswahlen4 + 1, bin.Length);
+			lblGefundeneLoesungen.Text = "Auswahl " + laufendeAuswahl + " von " + bin.Length
+				+ ", gefunden: " + AnzahlLoesungen + RestzeitText4(jetzt);
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the average time per checked selection. For example,
+		/// 400 of 1365 selections in 60000 ms leave 144750 ms, shown as ", noch ca. 3 min".
+		/// Returns an empty text when there is no basis for an estimate or nothing left to do.
+		/// </summary>
+		private string RestzeitText4(long verstrichen)
+		{
+			int offen = bin.Length - GepruefteAuswahlen4;
+			if (GepruefteAuswahlen4 < MindestAuswahlen4 || offen == 0)
+				return "";
+
+			// Seconds and minutes are both rounded up, so the estimate never reads as zero.
+			long sekunden = (verstrichen * offen / GepruefteAuswahlen4 + 999) / 1000;
+			if (sekunden < 60)
+				return ", noch ca. " + sekunden + " s";
+
+			long minuten = (sekunden + 59) / 60;
+			if (minuten < 60)
+				return ", noch ca. " + minuten + " min";
+
+			return ", noch ca. " + (minuten / 60) + " h " + (minuten % 60) + " min";
+		}
+
+		/// <summary>
+		/// Words the outcome of the search. Only a complete search may claim that the figure has
+		/// no solution. An aborted one names the share of selections it has checked.
+		/// </summary>
+		private string ErgebnisText4(bool abgebrochen)
+		{
+			string stand = GepruefteAuswahlen4 + " von " + bin.Length + " Auswahlen geprüft";
+
+			if (AnzahlLoesungen == 0) {
+				if (abgebrochen)
+					return "Abgebrochen, bisher keine Lösung (" + stand + ")";
+				return "Diese Figur hat keine Lösung!";
+			}
+
+			string text = "Lösung " + (AngezeigteLoesung + 1) + " von " + AnzahlLoesungen;
+			if (abgebrochen)
+				text += " (abgebrochen, " + stand + ")";
+			return text;
+		}
 
 		public void LoesungSpeichern4(int loesungsnummer)
 		{
